When a worker status record refuses a status, the exception only lists the allowed values. It does not say what was received, or which run the record belongs to, so a failure read from a log cannot be traced to its cause. The message should also show the rejected value, point to the allowed status when only casing or surrounding spaces differ, and give whatever is known of the run, host and current status. Which values are accepted, the exception type and the opening of the message must stay the same. The documentation of Status should cover the rejection.

The Status setter checks its input with Constants.ServiceStatus.IsValid and throws an ArgumentException when the check fails. The text of that exception is built only from the allowed list: "Status must be one of:" followed by the joined values. One fact the setter has at hand and the reader lacks, the value that was refused, is dropped. The reader learns the rule but not how it was broken.

That matters more for this record than for an ordinary argument check. Records of this type are also what the worker status table returns from its queries, and loading a row probably assigns the public properties one after another. A refusal can therefore surface far from the code that chose the bad value, and a stack trace through a loader says nothing about which record is at fault. The record knows its RunID, its Host and its previous status, so it is the right place to say so.

Take an assignment of "running " with a trailing space, and suppose that the allowed list contains "Running" and that IsValid compares exactly. Today the message is the list and nothing else, and someone scanning it sees a word that looks just like the one they believe they passed. With the new text the same opening and list are followed by "Received 'running ', did you mean 'Running'?" and then by "Record:" with the known details. The quotes matter here, because they make the stray space visible.

As a second example, assign "Bogus" to a fresh record on which nothing has been set, again supposing that it is not allowed. Today that gives the bare list. The new text adds "Received 'Bogus'." and then "Record: run not identified yet.", provided the base class does not give RowKey a starting value, which I still have to check. A null, if IsValid refuses it, appears as the bare word null without quotes, so it cannot be confused with an empty string, which shows as two adjacent quotes.

I do not want to make the setter more forgiving. Trimming the input and correcting its casing would make the example above succeed, but it would change which values are accepted and hide mistakes in the calling code. The hint is only text: FindIntendedStatus compares the trimmed input with each allowed value, ignoring case, and its result never reaches _Status. It walks the same list that the message already prints, so the suggestion is always one of the values the reader sees. I compare on the printed form of each entry, because that is what string.Join shows as well. Anything beyond case and outer spaces, such as a misspelling, gets no suggestion, since a wrong guess would be worse than none.

Order of assignment is the main edge case. An object initializer may set Status before RunID or Host, and a loader may do the same, so none of these can be assumed to be present. DescribeRun therefore collects only what is set: the run when RunID is not the empty Guid, otherwise the RowKey if there is one, then the host, then the current status. An all-zero run identifier in the message would look like information while being none, which is why I leave it out. I also keep UserID out, as an exception text tends to end up in logs and does not need to carry the user's identity.

The exception stays an ArgumentException, and the message still opens with the same words and the same list, so code that catches the type or looks at the beginning of the text keeps working. Code that compares the entire text would notice the longer message, and that is the intended difference. I leave the parameter name unset: within a setter it would only be "value", and the message already begins with Status.

The documentation has a related gap. The summary and remarks stand above the private _Status property, so the public Status that callers use has no description at all. Turning _Status into a plain field beside _RunId and _endTime lets those comments attach to Status, and there I can also state the exception and the fact that a refused value leaves the current status in place. The latter is already true, because the throw comes before the assignment.

A test should assign a refused value and check that the message contains that value, the allowed list, the RunID and the Host, and that Status still returns what it held before. A second case should take an allowed value, pad it with spaces and expect the suggestion, if IsValid refuses the padded form. A third should set Status first on an empty record and check that building the message does not itself fail. Every allowed value should still be stored exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalraTia.Model.Entities.Application
 {
@@ -8,6 +9,7 @@
 
         Guid _RunId;
         DateTime? _endTime;
+        string _Status;
 
         /// <summary>
         /// Unique ID representing this run of the Worker executable
@@ -41,8 +43,11 @@
         /// </summary>
         /// <remarks>
         /// This is limited to specific values in ServiceStatus enumeration in RalraTia.Model.Constants.ServiceStatus
+        /// A rejected value leaves the current status in place.
         /// </remarks>
-        string _Status { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is not an allowed status. The message shows the value and what is known of the run.
+        /// </exception>
         public string Status
         {
             get => _Status;
@@ -50,7 +55,7 @@
             {
                 if (!Constants.ServiceStatus.IsValid(value))
                 {
-                    throw new ArgumentException($"Status must be one of: {string.Join(", ", Constants.ServiceStatus.ToList())}");
+                    throw new ArgumentException(DescribeInvalidStatus(value));
                 }
                 _Status = value;
             }
@@ -77,6 +82,55 @@
         public string Duration { get; set; }
         public string LogID { get; set; }
 
+        /// <summary>
+        /// Message for a rejected status: allowed values, value received and the record concerned
+        /// </summary>
+        string DescribeInvalidStatus(string value)
+        {
+            string received = value == null ? "null" : $"'{value}'";
+            string intended = FindIntendedStatus(value);
+            string hint = intended == null ? "." : $", did you mean '{intended}'?";
+            return $"Status must be one of: {string.Join(", ", Constants.ServiceStatus.ToList())}. Received {received}{hint} Record: {DescribeRun()}.";
+        }
+
+        /// <summary>
+        /// Allowed status that differs from the value only in casing or surrounding spaces, or null
+        /// </summary>
+        static string FindIntendedStatus(string value)
+        {
+            string trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+            foreach (object allowed in Constants.ServiceStatus.ToList())
+            {
+                string name = allowed?.ToString();
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What is known of this run; properties can be set in any order, so each may still be missing
+        /// </summary>
+        string DescribeRun()
+        {
+            var parts = new List<string>();
+            if (RunID != Guid.Empty)
+                parts.Add($"run {RunID}");
+            else if (!string.IsNullOrEmpty(RowKey))
+                parts.Add($"row {RowKey}");
+            if (!string.IsNullOrEmpty(Host))
+                parts.Add($"host {Host}");
+            if (!string.IsNullOrEmpty(_Status))
+                parts.Add($"current status {_Status}");
+            return parts.Count > 0 ? string.Join(", ", parts) : "run not identified yet";
+        }
+
         void CalcKey() 
         {
             RowKey = RunID.ToString();
